The bracketed debug rendering of a sequence is not much use once the items are anything but simple values. A null item makes it throw instead of printing something. An item that is itself a collection prints only its type name, such as System.Int32[], so jagged arrays and lists of lists show no contents. Null items should read as null, and nested collections should be rendered in the same parenthesised form at any depth. Strings should stay as text, and a collection that contains itself must not recurse forever. One visible change follows: an empty nullable item now reads null instead of an empty string.

ToDebugString today builds its output in one flat loop. It appends "(", then for every item after the first it appends ", ", then calls t.ToString() on the item, and finally appends ")". That is enough for { 1, 2, 3 } giving "(1, 2, 3)". The helper is meant for debugging, though, and those are exactly the moments when the data is messy. Two kinds of item defeat it.

The first kind is a null item. For a reference type, t.ToString() on null throws NullReferenceException, so a List<string> holding "a" and null cannot be printed at all. A debug helper that throws while you are inspecting a bad state gets in the way. For Nullable<T> items it does not throw, because Nullable's ToString returns an empty string when there is no value. So { 1, null, 3 } as int? prints "(1, , 3)", which is easy to misread. The second kind is a nested sequence. ToString on an array or a List<T> returns the type name, so new[] { new[] { 1, 2 }, new[] { 3 } } gives "(System.Int32[], System.Int32[])" and hides everything worth seeing.

I want the rendering to recurse. Every item that is a non-string IEnumerable should be written with the same "(a, b)" form, and null should be written as the literal null. For the jagged example the result becomes "((1, 2), (3))". The string list becomes "(a, null)" instead of throwing, and the nullable ints become "(1, null, 3)". That last change is the one output difference for input that already works today, and it is intended, since "null" is clearer than an empty slot.

The recursion can't sit inside the generic method, because the inner sequences have unknown element types. So I move the loop into a private AppendSequence that takes the non-generic System.Collections.IEnumerable, and I add AppendItem to decide how to print one element. ToDebugString keeps its signature and simply passes source in, since IEnumerable<T> already is an IEnumerable. That needs a using for System.Collections. Another way would be reflection on the generic interface to call ToDebugString<U> for each inner type. That is heavier and gains nothing, because the only thing ever asked of an element is ToString. Iterating non-generically boxes value types, but a boxed int's ToString gives the same text, so flat sequences of values render exactly as before. The separator logic with the counter i is kept as it is.

Strings need a special case. A string is an IEnumerable of char, and without the check "ab" as an item would print as "(a, b)". So AppendItem treats string like any scalar and calls ToString. A top-level call on a string is different, because the caller explicitly asked for the chars. It still goes through the sequence path and still gives "(a, b)" as it does today.

Recursion brings the risk of a cycle. A List<object> that contains itself would recurse until the stack overflows, and that cannot be caught. I keep a list of the sequences currently being written. Before descending into an item I check it by ReferenceEquals against that list and print "(...)" if it is already open. I deliberately avoid a HashSet<object>, because a collection type could override Equals and GetHashCode, and the question here is identity, not equality. The list is pushed on entry to AppendSequence and popped on exit. So the same inner list appearing twice as siblings, as in { a, a }, is printed fully both times, and only true ancestry counts as a cycle. For l = [1, l] the output is "(1, (...))" where today it is "(1, System.Collections.Generic.List`1[System.Object])".

Some edge cases remain. A null source still fails as before: the foreach in AppendSequence throws NullReferenceException on a null sequence, as the old foreach did, so callers that relied on that see the same exception type. An empty sequence still gives "()". Dictionaries enumerate KeyValuePair structs, which are not IEnumerable, so they still print through KeyValuePair's own ToString, as one "[key, value]" per entry. A custom class that implements IEnumerable but has a meaningful ToString will now be shown by its contents instead. For a debug view I think that is the better default, but it is a change for such types, and I note it in the doc comment by describing the rule exactly.

Comments have to follow. The summary on ToDebugString currently says each item's ToString is joined, which stops being the whole truth. I extend it with the null rule, the nested rule, the string exception and the cycle marker, the first two each with a small example. The file's header comment describes "rendering a bracketed list", so I add that the list may be nested.

Tests should pin several things. The flat cases stay the same: { 1, 2, 3 } gives "(1, 2, 3)" and empty gives "()". A jagged int array gives "((1, 2), (3))". A list of strings with a null gives "(a, null)". An int? sequence with a missing value gives "(1, null, 3)". A list of strings is not split into characters, so { "ab" } gives "(ab)". A self-containing list gives "(1, (...))". A list holding the same inner list twice gives "((1), (1))", which shows that only ancestors are treated as cycles. IndexOf, AddRange, ForEach and ToObservableCollection are untouched; their behaviour stays exactly as it is.

@@ -1,9 +1,10 @@
 /*
  * Small LINQ-style helpers over sequences: wrapping one in an ObservableCollection, finding a
- * position by predicate, bulk-adding to a HashSet, rendering a bracketed list and running an
- * action per item.
+ * position by predicate, bulk-adding to a HashSet, rendering a bracketed (possibly nested) list
+ * and running an action per item.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Text;
@@ -49,27 +50,17 @@
 
         /// <summary>
         /// Joins each item's ToString with ", " inside parentheses: { 1, 2, 3 } gives "(1, 2, 3)"
-        /// and an empty sequence gives "()".
+        /// and an empty sequence gives "()". A null item is written as null, so { "a", null }
+        /// gives "(a, null)". An item that is itself a sequence (other than a string) is rendered
+        /// the same way, so { { 1, 2 }, { 3 } } gives "((1, 2), (3))". A sequence that contains
+        /// itself is written as "(...)" where it would recurse.
         /// </summary>
         public static string ToDebugString<T>(this IEnumerable<T> source)
         {
             var builder = new StringBuilder();
+            var open = new List<object>();
 
-            builder.Append("(");
-            int i = 0;
-
-            foreach (var t in source)
-            {
-                if (i != 0)
-                {
-                    builder.Append(", ");
-                }
-
-                builder.Append(t.ToString());
-                i++;
-            }
-
-            builder.Append(")");
+            AppendSequence(builder, source, open);
 
             return builder.ToString();
         }
@@ -86,5 +77,61 @@
             }
             return source;
         }
+
+        private static void AppendSequence(StringBuilder builder, IEnumerable sequence, List<object> open)
+        {
+            open.Add(sequence);
+            builder.Append("(");
+            int i = 0;
+
+            foreach (var t in sequence)
+            {
+                if (i != 0)
+                {
+                    builder.Append(", ");
+                }
+
+                AppendItem(builder, t, open);
+                i++;
+            }
+
+            builder.Append(")");
+            open.RemoveAt(open.Count - 1);
+        }
+
+        private static void AppendItem(StringBuilder builder, object item, List<object> open)
+        {
+            if (item == null)
+            {
+                builder.Append("null");
+                return;
+            }
+
+            // strings are sequences of chars but should stay readable as text
+            var nested = item as IEnumerable;
+            if (nested == null || item is string)
+            {
+                builder.Append(item.ToString());
+                return;
+            }
+
+            if (IsOpen(open, nested))
+            {
+                builder.Append("(...)");
+                return;
+            }
+
+            AppendSequence(builder, nested, open);
+        }
+
+        private static bool IsOpen(List<object> open, object sequence)
+        {
+            foreach (var o in open)
+            {
+                if (ReferenceEquals(o, sequence))
+                    return true;
+            }
+            return false;
+        }
     }
 }
